Looking up a domain by a name that none of the discovered sources carries, such as a short name where the sources have DNS names, never hits the forest cache. Each such lookup enumerates the domain and resolves the forest again, then stores another entry that is never removed. A repeated lookup with the same domain and the same first group name should get the forest and source list already found. Names that a source does carry must resolve as they do now. A lookup that found no sources should still be tried afresh next time.

The cache is only consulted through the names of the sources in it. GetDomainEntries walks LogonServers and accepts a list when some source has a GetName() equal to context.GetDomain(), ignoring case. If nothing matches, it calls MapDomainForest, which builds a ForestSource, stores the list under it and returns it as the key. Nothing in that path keeps the name the caller asked with, so the cache works only when the requested spelling happens to be one of the source names.

Suppose the domain asked for is CORP and the enumeration yields sources named corp.example.com and emea.corp.example.com. The first lookup misses and stores a list under a key I will call F1. On the second lookup neither source name equals CORP, so it misses again, does all the directory work again and writes to LogonServers under a fresh ForestSource, F2. Unless ForestSource defines equality by value, which I would have to check, that is one more permanent entry per call. FindOrCreateForest also hands out a different object each time for the same question.

This matters because the cache is process-wide and the field's own comment says entries are not removed. The membership refresh code calls GetDomainEntries with its domain context, so the same name is probably asked for many times during the life of the process. An administrator who configures a short name would then pay for a full mapping on every refresh, while one who configures the DNS name pays once.

The cure is to remember the question as well as the answer. I add a small nested class, AnsweredRequest, that holds the requested domain, the first group name and the forest key the mapping produced. With it in place, the second CORP lookup fails the source scan as before, then matches the remembered request and returns F1, and GetDomainEntries returns the list stored under F1. No second enumeration takes place.

I considered a plain dictionary from domain name to forest key, which would be shorter. The trouble is that the first group name probably serves as the directory server through which the forest is resolved. Two contexts that both say CORP but name servers in different forests must not share an answer, because short names are not unique across forests. Comparing both values keeps those lookups apart: CORP with dc1 and CORP with dc2 are each mapped once. string.Equals also copes with a null domain or an absent group name, where a dictionary key of null would throw.

The order of the two checks is deliberate. A name carried by a source is still looked for first, across all the cached lists, and remembered requests come second. Say CORP was answered by F1, and a later mapping brings in a source actually called CORP under another key. Today the next lookup for CORP finds that source, and it should go on doing so. Asking the remembered requests first would quietly change that result.

An empty list needs separate thought. If the enumeration yields nothing, no source name can match, so today the following lookup tries again and may succeed. Remembering that request would pin the empty answer until the process ends, which is worse than the repeated work. So MapDomainForest records a request only when the list has at least one source. A mapping that throws never reaches the recording, so it too is retried. The empty list itself is still stored and returned as now, and those retries can still leave additional entries behind; I accept that to keep recovery possible.

There is a consequence for callers of remembered names. They now get the sources built for the first request, including whatever credentials those sources hold, even if a later context brings different ones. A lookup that matches a source name already behaves this way, since the scan compares nothing but the domain, so both kinds of name become consistent. Likewise, a domain that appears in the forest later no longer shows up through a repeated short-name lookup, just as it does not through a repeated DNS name.

Both public methods need the same answer, so I let FindOrCreateForest combine the cached search with the mapping and have GetDomainEntries index LogonServers with the key it returns. The miss path of GetDomainEntries already relies on that indexer finding the key just stored, so this asks nothing new of the key type. It also removes the second copy of the scan, which would otherwise need the same extension. I do not touch locking: the cache has none around these collections today, and the new list has the same exposure.

A test should pin down that two lookups for CORP give the same forest object and the same list, and that corp in lower case does too. It should check that a different first group name leads to its own mapping, that a source name beats a remembered request, and that an empty result is mapped again on the next call. The directory calls probably need a real or simulated forest behind them, so part of this may have to be an integration test.

@@ -1,7 +1,8 @@
 /*
  * Process-wide cache mapping each discovered forest to the directory sources found for it. A
  * lookup scans the cached source lists for one whose name equals the requested domain, ignoring
- * case. On a miss it enumerates name pairs for the domain, builds one connection per pair,
+ * case, and then the requests answered earlier, so that a name no source carries is not mapped
+ * again. On a miss it enumerates name pairs for the domain, builds one connection per pair,
  * resolves the forest and caches the list under a new forest key. The two public methods share
  * this path, returning the key or its list respectively.
  */
@@ -18,11 +19,46 @@
 	/// </summary>
 	private readonly IDictionary<IDomainContext, IList<IDirectorySource>> LogonServers = new Dictionary<IDomainContext, IList<IDirectorySource>>();
 
+	/// <summary>
+	/// Requests that produced at least one source, each with the forest key it was answered with.
+	/// </summary>
+	private readonly IList<AnsweredRequest> AnsweredRequests = new List<AnsweredRequest>();
+
+	/// <summary>
+	/// The parts of a request that decide its forest: the domain and the first group name, if any.
+	/// </summary>
+	private sealed class AnsweredRequest
+	{
+		private readonly string _domain;
+
+		private readonly string _server;
+
+		public IDomainContext ForestKey { get; private set; }
+
+		public AnsweredRequest(DomainContext context, IDomainContext forestKey)
+		{
+			_domain = context.GetDomain();
+			_server = context.GetGroupNames().FirstOrDefault();
+			ForestKey = forestKey;
+		}
+
+		public bool Matches(DomainContext context)
+		{
+			return string.Equals(_domain, context.GetDomain(), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_server, context.GetGroupNames().FirstOrDefault(), StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	private ForestLocator()
 	{
 	}
 
 	public IDomainContext FindOrCreateForest(DomainContext context)
+	{
+		return FindCachedForest(context) ?? MapDomainForest(context);
+	}
+
+	private IDomainContext FindCachedForest(DomainContext context)
 	{
 		foreach (KeyValuePair<IDomainContext, IList<IDirectorySource>> item in LogonServers)
 		{
@@ -32,22 +68,15 @@
 				return item.Key;
 			}
 		}
-		return MapDomainForest(context);
+		// Checked last, so that a source carrying the name always wins over a remembered request.
+		AnsweredRequest request = AnsweredRequests.FirstOrDefault((AnsweredRequest answered) => answered.Matches(context));
+		return (request != null) ? request.ForestKey : null;
 	}
 
 	public IEnumerable<IDirectorySource> GetDomainEntries(DomainContext context)
 	{
-		foreach (KeyValuePair<IDomainContext, IList<IDirectorySource>> item in LogonServers)
-		{
-			IList<IDirectorySource> value = item.Value;
-			if (value.FirstOrDefault((IDirectorySource dc) => dc.GetName().Equals(context.GetDomain(), StringComparison.OrdinalIgnoreCase)) != null)
-			{
-				return item.Value;
-			}
-		}
-		IDomainContext key = MapDomainForest(context);
-		// MapDomainForest has just stored the list under this key, so the indexer finds it.
-		return LogonServers[key];
+		// Cached or just mapped, the returned key always has a list stored under it.
+		return LogonServers[FindOrCreateForest(context)];
 	}
 
 	private Forest GetTrustProviderForest(DomainContext context)
@@ -83,6 +112,11 @@
 		{
 			IDomainContext domainForest = new ForestSource(trustProviderForest, new DomainContext(trustProviderForest.Name, context.GetCredentials()));
 			LogonServers[domainForest] = list;
+			// An empty list is not remembered, so the next lookup tries the domain again.
+			if (list.Count > 0)
+			{
+				AnsweredRequests.Add(new AnsweredRequest(context, domainForest));
+			}
 			return domainForest;
 		}
 	}
